In a release build, a resource category entry or default whose code matches no declared family is never checked while the configuration loads, because the only check is a debug assertion. By then the existing registries have already been reset. Add an opt-in `strict` attribute on the `resource` element, off by default. When it is true, loading must fail in any build with a configuration error that says which list, or the default, names which undeclared code, and the registries must be left untouched. Configurations without the attribute must load exactly as they do today.

The category loops turn a code into a family through the `ResourceFamily.Familys` indexer, and the only thing guarding that lookup is a `Debug.Assert` on `ContainsByCode`. The default is resolved the same way at the end of `Init`. Assertions are compiled out of a release build, so a mistyped code goes straight to the indexer. What the indexer does with an unknown code is decided elsewhere: it probably either throws something that doesn't mention the configuration or hands back null, which would then be registered or stored as `Default`. Neither tells whoever edits the configuration what to fix.

Timing makes it worse. `ResourceFamily.CleanRegists` is the first thing `Init` does, so by the time a bad code is reached, whatever had been registered before has been reset and some of the new lists may already be filled. A useful check has to run before that call, and it can, because everything it needs is in the configuration element itself: the declared codes are the entries under `familys`, and the references are the category entries plus the default.

I don't want to make this unconditional. A deployed release configuration may carry a stale code that happens to be tolerated, and turning that into a startup failure would break a program that runs today. So it becomes a boolean `strict` attribute on `resource` with a default of false. The callers I know of, a paper command test that opens an exe configuration and a resource test that builds the section from XML, both go through `ResourceConfigSection.Init` with nothing but the section, so an attribute reaches them without any signature change.

The other obvious route is to put a throw next to each assertion. That repeats the same lines in every loop, and it still fires after `CleanRegists`, leaving the registries half loaded. One pass up front covers all nine lists and the default, and keeps failure separate from registration. The assertions stay as they are, since they still serve debug builds that don't set `strict`.

The entry classes each declare their own `Code` and share no base that exposes it. Rather than write nine typed loops, I go through the list names, fetch each collection with the indexer the properties already use, and read the `code` attribute through `ElementInformation.Properties`. The list name is then at hand for the message as well. The check throws `ConfigurationErrorsException`, the type the configuration library itself uses for bad settings, and it stops at the first undeclared code.

Take a configuration that declares families A and B, where `downloads` names C. At present a release build clears the registries, registers A and B, and then asks `Familys` for C with no check at all. With `strict="true"` the load stops before `CleanRegists` with: downloads names resource family "C", which is not declared under familys. Without the attribute, `Strict` is false and the same sequence runs as now. If `downloads` names B instead, the strict pass finds it and loading carries on.

A missing `default` element is worth thinking through. Its code reads as an empty string, so under `strict` it is reported as default naming "" unless a family with an empty code exists. That seems right, because `Init` always assigns a default. An empty or absent category list has no entries to check and passes. Codes are compared exactly, including case; `ContainsByCode` probably does the same, but that still has to be checked, since a looser match there would make `strict` the pickier of the two. In a debug build with `strict` set, the exception comes before any assertion can fire.

Two comments beside the assertions say that codes are only checked in debug builds, and the header says `CleanRegists` is called first, so those need rewording. Tests should pin down that a strict section with an undeclared list code throws and names both the list and the code, that an undeclared default does the same, that families registered beforehand survive the failure, and that a valid configuration gives the same registries with and without the attribute.

@@ -1,7 +1,9 @@
 /*
  * Reads the resource settings from configuration and loads them into ResourceFamily's static
  * registries. Init on the section passes its one resource element to ResourceConfigElement.Init.
- * That method first calls ResourceFamily.CleanRegists, then builds a ResourceFamily for each entry
+ * When the element's strict attribute is true, that method first checks that every code named by a
+ * category list or by the default is declared under familys, and throws if one is not. It then
+ * calls ResourceFamily.CleanRegists, builds a ResourceFamily for each entry
  * under familys and registers it in Familys. Next, for each category list (downloads, audio
  * captures, audio plays, video plays, texts, images, audios, videos and controls), it looks up the
  * family already registered under each entry's code and registers it in the matching registry.
@@ -48,6 +50,13 @@
             // 静态方法
             public static void Init(ResourceConfigElement resourceConfigEle)
             {
+                // Checked before CleanRegists, so a configuration that strict rejects leaves the
+                // registries as they were.
+                if (resourceConfigEle.Strict)
+                {
+                    CheckCodes(resourceConfigEle);
+                }
+
                 // Called before any Regist call, so everything this method registers comes after
                 // whatever CleanRegists resets.
                 ResourceFamily.CleanRegists();
@@ -67,7 +76,8 @@
                 foreach (ResourceDownloadsConfigElement resourceDownloadsConfigEle in resourceConfigEle.ResourceDownloads)
                 {
                     // Debug.Assert runs only in debug builds, so in a release build a code that
-                    // names no declared family reaches the Familys indexer below unchecked.
+                    // names no declared family reaches the Familys indexer below unchecked, unless
+                    // strict is set.
                     Debug.Assert(ResourceFamily.Familys.ContainsByCode(resourceDownloadsConfigEle.Code));
 
                     // The category registry receives the family object found in Familys, not a new
@@ -82,7 +92,7 @@
                 // ResourceAudioCaptures
                 foreach (ResourceAudioCapturesConfigElement resourceAudioCapturesConfigEle in resourceConfigEle.ResourceAudioCaptures)
                 {
-                    // Audio capture entries are also checked against Familys in debug builds only.
+                    // Audio capture entries are also asserted against Familys in debug builds only.
                     Debug.Assert(ResourceFamily.Familys.ContainsByCode(resourceAudioCapturesConfigEle.Code));
 
                     ResourceFamily resourceFamily = ResourceFamily.Familys[resourceAudioCapturesConfigEle.Code];
@@ -177,6 +187,37 @@
                 ResourceFamily.Default = ResourceFamily.Familys[resourceConfigEle.ResourceDefault.Code];
             }
 
+            // Throws for the first category entry, or the default, whose code is not declared
+            // under familys. Reads the configuration only and touches no registry.
+            private static void CheckCodes(ResourceConfigElement resourceConfigEle)
+            {
+                string[] listNames = { "downloads", "audioCaptures", "audioPlays", "videoPlays", "texts", "images", "audios", "videos", "controls" };
+
+                foreach (string listName in listNames)
+                {
+                    foreach (ConfigurationElement configEle in resourceConfigEle[listName] as ConfigurationElementCollection)
+                    {
+                        // The entry classes share no Code property, so the attribute is read by name.
+                        CheckCode(resourceConfigEle, listName, Convert.ToString(configEle.ElementInformation.Properties["code"].Value));
+                    }
+                }
+
+                CheckCode(resourceConfigEle, "default", resourceConfigEle.ResourceDefault.Code);
+            }
+
+            private static void CheckCode(ResourceConfigElement resourceConfigEle, string listName, string code)
+            {
+                foreach (ResourceFamilyConfigElement resourceFamilyConfigEle in resourceConfigEle.ResourceFamilys)
+                {
+                    if (resourceFamilyConfigEle.Code == code)
+                    {
+                        return;
+                    }
+                }
+
+                throw new ConfigurationErrorsException(string.Format("{0} names resource family \"{1}\", which is not declared under familys.", listName, code));
+            }
+
             // 成员
             [ConfigurationProperty("familys")]
             public ResourceFamilyConfigCollection ResourceFamilys
@@ -249,6 +290,13 @@
                 get { return this["controls"] as ResourceControlsConfigCollection; }
             }
 
+            [ConfigurationProperty("strict", DefaultValue = false)]
+            public bool Strict
+            {
+                // Optional; when true, Init rejects undeclared codes in release builds too.
+                get { return Convert.ToBoolean(this["strict"]); }
+            }
+
             [ConfigurationProperty("default")]
             public ResourceDefaultConfigElement ResourceDefault
             {
